The network properties dialog shows a device's current address, netmask, gateway and DNS server, but offers no way to carry them over into the static settings. Anyone who wants a device to keep the address it already has must switch to static and retype four values, where one wrong digit can make the device unreachable.

Users should be able to take over all four current values in one step, ending in static mode even if the dialog was in automatic mode. A second step should return the static values and the address mode to what they were on opening. The device name must stay untouched.

The dialog already holds both sides of what the user needs. It has labels such as `label_currentGateway` and `label_currentDNSserver` for the current values, and the scanned data sits in a `NetInformationVar` that is read by entry name. Nothing connects the two sides. The control logic that reacts to a switch of the address mode is `CheckedChanged`, which enables or disables the static fields and writes `AddressType`, but leaves the static values alone.

That makes a common job awkward. To pin a device to the address it received automatically, the user selects static mode and types four dotted values that are already on the screen. A wrong digit in the netmask or gateway is easy to make and hard to spot. The dialog has the right values, so it should be able to supply them.

I add a button labelled "Copy current" that does this. Its handler, `ButtonCopyCurrentClick`, first checks `radiobutton_static` and then copies `Address`, `Subnetmask`, `Gateway` and `DNSserver` into `StaticIpAddress`, `StaticSubnetmask`, `StaticGateway` and `StaticDNSserver`. Because it selects static mode itself, the button is useful from either mode and needs no enabled state of its own.

An alternative is to fill the static fields automatically whenever the user leaves dynamic mode. I reject that because `CheckedChanged` also runs when someone only flips the radio buttons to look around, and a device may already have static values worth keeping. Overwriting them as a side effect of a mode change would be a surprise, so an explicit button is the safer trigger.

The copy goes through the variables and not through the `Text` of the controls. The handler assigns one `Value` to another, so no formatted address is parsed or rebuilt. This relies on the text boxes following a change of the variable they are linked to. That is probably how `ValueVarLink` works, since it is a link to the variable, but it is the first thing to check in the running dialog.

For the mode change I use the radio buttons and do not write `AddressType` directly. Checking `radiobutton_static` unchecks the dynamic button in the same parent, as it does when the user clicks. `CheckedChanged` then calls `StaticNetworkSettings(true)` and writes 0. Writing `AddressType` in the new handler as well would create one more place that has to stay consistent with the radio buttons.

One click can now replace four typed values and change the mode, so it needs a way back. A second button, "Restore", returns to the state at opening. The constructor records the four static values in `openingStaticValues` and the mode in `openedDynamic`, right after `SetServiceProvider` and before the first text box is bound, so that no binding can influence the recorded values.

Restoring has one trap. Setting `radiobutton_dynamic.Checked` to the recorded boolean looks sufficient, but setting it to false would not check the static button, and both could end up unchecked. `ButtonRestoreStaticClick` therefore checks whichever button matches `openedDynamic`. If that button is already checked, nothing changes and `CheckedChanged` does not run; otherwise it runs exactly as after a user's click.

Take a device opened in automatic mode with `Address` 10.0.0.40, `Subnetmask` 255.255.255.0, `Gateway` 10.0.0.1, `DNSserver` 10.0.0.2 and all static values at 0.0.0.0. Under the present code, selecting static mode sets `AddressType` to 0 and leaves `CheckedChanged` done, with the static entries still at 0.0.0.0. With the new button, one click also sets `AddressType` to 0, and the static entries become 10.0.0.40, 255.255.255.0, 10.0.0.1 and 10.0.0.2.

If the user then presses "Restore", the four static entries return to 0.0.0.0, the dynamic button is checked, and `CheckedChanged` writes 1 and disables the static fields. For a dialog opened in static mode with `StaticIpAddress` 10.0.0.50, copying gives 10.0.0.40 and restoring gives 10.0.0.50 again, with the static button checked throughout. In both cases `DeviceName` is in neither list of entries, so a name typed meanwhile survives.

The two lists, `staticEntries` and `currentEntries`, are matched by index, and the same static list drives both the snapshot and the restore. This keeps the three loops from disagreeing about which values belong together. The order matters only between the lists: if the netmask and gateway were swapped in one of them, every copy would be wrong, so a test should use four different values.

A current value can itself be empty or zero, for example when a device has no DNS server. I copy it as it stands, because the purpose is to reproduce the current configuration, and skipping empty values would leave an old static DNS server mixed in with new addresses. The user still sees the result in the fields before pressing OK, and "Restore" undoes it.

The designer part follows the existing buttons. Both new buttons are created next to `button_Cancel`, added to the form after `button_OK`, and given `TabIndex` 6 and 7, so they come after Cancel, whose index is 5. They sit at y position 384 and are 75 pixels wide, which the text "Copy current" should just fit. I set no `TranslationKey`, because a new key would need an entry in translation data that this change does not supply, so the labels are English for now. `Dispose` detaches both new click handlers, and its summary must speak of five handlers where it says three.

A test should open the dialog once in each mode, copy, and compare all four static entries with the four current ones, along with `AddressType` and the enabled state of the static fields. It should then restore and expect the opening values and mode, including the case where the user switched modes by hand in between. It should also pin down that a changed device name survives both buttons, and that a dialog where neither button is pressed writes nothing extra, since the snapshot only reads.

@@ -46,6 +46,19 @@
         private Zallevia.EditorSDK.Forms.Label label_currentSubnetmask;
         private Zallevia.EditorSDK.Forms.Label label_currentGateway;
         private Zallevia.EditorSDK.Forms.Label label_currentDNSserver;
+		private Zallevia.EditorSDK.Forms.Button button_copyCurrent;
+		private Zallevia.EditorSDK.Forms.Button button_restoreStatic;
+
+		// Entries behind the static text boxes and, at the same index, the entries that hold the
+		// device's current values.
+		private static readonly string[] staticEntries =
+			{ "StaticIpAddress", "StaticSubnetmask", "StaticGateway", "StaticDNSserver" };
+		private static readonly string[] currentEntries =
+			{ "Address", "Subnetmask", "Gateway", "DNSserver" };
+
+		// Static values and address mode as they were when the dialog was opened.
+		private readonly Variant[] openingStaticValues;
+		private readonly bool openedDynamic;
 		#endregion private declarations
 
 		public NetworkProperties(
@@ -60,6 +73,15 @@
 
 			Zallevia.EditorSDK.Forms.UserControl.SetServiceProvider(this, serviceProvider);
 			
+			// Recorded before any text box is bound, so that Restore can return to exactly the
+			// state the dialog was opened with.
+			this.openedDynamic = scanInformationVar["AddressType"].Value.BoolValue;
+			this.openingStaticValues = new Variant[staticEntries.Length];
+			for (int i = 0; i < staticEntries.Length; i++)
+			{
+				this.openingStaticValues[i] = scanInformationVar[staticEntries[i]].Value;
+			}
+
 			//bind the 'devicename'-variable to the screenelement
 			this.textbox_deviceName.ValueVarLink = scanInformationVar["DeviceName"];
 
@@ -114,13 +136,15 @@
 
 		#region protected methods
 		/// <summary>
-		/// Unsubscribes the three handlers before disposing the component container; base disposal
+		/// Unsubscribes the five handlers before disposing the component container; base disposal
 		/// runs whether or not disposing is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				this.button_copyCurrent.Click -= new EventHandler(this.ButtonCopyCurrentClick);
+				this.button_restoreStatic.Click -= new EventHandler(this.ButtonRestoreStaticClick);
 				this.button_Cancel.Click -= new EventHandler(this.ButtonCancelClick);
 				this.button_OK.Click -= new EventHandler(this.buttonOK_Click);
 				this.radiobutton_dynamic.CheckedChanged -= new EventHandler(this.CheckedChanged);
@@ -204,6 +228,45 @@
 		{
 			this.StaticNetworkSettings(!this.radiobutton_dynamic.Checked);
 			this.ScanInformationVar["AddressType"].Value = (Variant)(this.radiobutton_dynamic.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Selects static addressing and fills the four static entries with the device's current
+		/// values. The device name is not touched.
+		/// </summary>
+		private void ButtonCopyCurrentClick(object sender, EventArgs e)
+		{
+			// Checking the static button unchecks the dynamic one, so CheckedChanged enables the
+			// static fields and sets AddressType to 0.
+			this.radiobutton_static.Checked = true;
+
+			for (int i = 0; i < staticEntries.Length; i++)
+			{
+				this.ScanInformationVar[staticEntries[i]].Value = this.ScanInformationVar[currentEntries[i]].Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the four static entries and the address mode back to what they were when the
+		/// dialog was opened. The device name is not touched.
+		/// </summary>
+		private void ButtonRestoreStaticClick(object sender, EventArgs e)
+		{
+			for (int i = 0; i < staticEntries.Length; i++)
+			{
+				this.ScanInformationVar[staticEntries[i]].Value = this.openingStaticValues[i];
+			}
+
+			// The matching button has to be checked itself: unchecking the dynamic button would
+			// not check the static one.
+			if (this.openedDynamic)
+			{
+				this.radiobutton_dynamic.Checked = true;
+			}
+			else
+			{
+				this.radiobutton_static.Checked = true;
+			}
 		}
 		#endregion
 
@@ -231,6 +294,8 @@
 			this.label_devicename = new Zallevia.EditorSDK.Forms.Label();
 			this.button_OK = new Zallevia.EditorSDK.Forms.Button();
 			this.button_Cancel = new Zallevia.EditorSDK.Forms.Button();
+			this.button_copyCurrent = new Zallevia.EditorSDK.Forms.Button();
+			this.button_restoreStatic = new Zallevia.EditorSDK.Forms.Button();
 			this.label_IPAddress = new Zallevia.EditorSDK.Forms.Label();
 			this.label_subnetmask = new Zallevia.EditorSDK.Forms.Label();
 			this.label_gateway = new Zallevia.EditorSDK.Forms.Label();
@@ -434,6 +499,30 @@
 			this.button_Cancel.TranslationKey = "Cancel";
 			this.button_Cancel.Click += new System.EventHandler(this.ButtonCancelClick);
 			// 
+			// button_copyCurrent
+			// 
+			this.button_copyCurrent.Command = null;
+			this.button_copyCurrent.Location = new System.Drawing.Point(20, 384);
+			this.button_copyCurrent.MouseDownCommand = null;
+			this.button_copyCurrent.MouseUpCommand = null;
+			this.button_copyCurrent.Name = "button_copyCurrent";
+			this.button_copyCurrent.Size = new System.Drawing.Size(75, 21);
+			this.button_copyCurrent.TabIndex = 6;
+			this.button_copyCurrent.Text = "Copy current";
+			this.button_copyCurrent.Click += new System.EventHandler(this.ButtonCopyCurrentClick);
+			// 
+			// button_restoreStatic
+			// 
+			this.button_restoreStatic.Command = null;
+			this.button_restoreStatic.Location = new System.Drawing.Point(101, 384);
+			this.button_restoreStatic.MouseDownCommand = null;
+			this.button_restoreStatic.MouseUpCommand = null;
+			this.button_restoreStatic.Name = "button_restoreStatic";
+			this.button_restoreStatic.Size = new System.Drawing.Size(75, 21);
+			this.button_restoreStatic.TabIndex = 7;
+			this.button_restoreStatic.Text = "Restore";
+			this.button_restoreStatic.Click += new System.EventHandler(this.ButtonRestoreStaticClick);
+			// 
 			// label_IPAddress
 			// 
 			this.label_IPAddress.DisplayFormat.ReadOnly = false;
@@ -554,6 +643,8 @@
 			this.ClientSize = new System.Drawing.Size(338, 414);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_copyCurrent);
+			this.Controls.Add(this.button_restoreStatic);
 			this.Controls.Add(this.textbox_deviceName);
 			this.Controls.Add(this.label_devicename);
 			this.Controls.Add(this.label_subnetmask);
